The converter tests leave real gaps. The round trip checks the re-serialised text, but it never checks that the old side of an edit pair survives, or that the attributes a bare organisation leaves out come back as null. No test covers a script with no steps at all. The unknown-step test only uses a script whose sole child is the bad step. The checksum test never shows that one file gives a stable value or that a one-byte difference counts. These cases should be pinned down so that changes to parsing or checksumming cannot quietly break them.

Today the round-trip test builds a script with an add, an edit and a delete. It writes the script with ToXElement, parses the text back with Script.Parse and compares the rewritten text. After that it checks a few values: the added parent's Id and ParentCode, the child's Code, and the Code of OrganizationTo in the edit pair. OrganizationFrom is never looked at directly. The delete step's organisation has only Id and Code. The comment above it says its null attributes parse back as null, but the test rests that claim entirely on the text comparison. If Parse turned a missing attribute into an empty string and ToXElement then dropped empty strings again, the text would still match and the objects would be wrong. I want explicit assertions for both: From keeps "E1" and "Old", and the deleted organisation has Code "D1" with Name, AppLevel and ParentCode all null.

The empty script is the edge that none of the present tests touch. A Script with TargetType "OrganizationTree" and nothing in OrganizationScriptItemList is a reasonable thing to produce when there is nothing to change. Reading it back should give the same text, the same TargetType and an empty step list. I keep this as its own test rather than folding it into the existing one. A failure there should point straight at the no-children path of Script.Parse.

UnknownScriptStepThrows parses a hand-written `<Script TargetType="OrganizationTree"><OrganizationMove /></Script>` and expects InvalidOperationException. That proves a lone unknown step throws. It does not prove a bad step is rejected when valid steps come before it. A parser that stopped at the first unrecognised element, or skipped it, and returned what it had so far would also be plausible, and this test would not catch it. I add a second test in which the unknown step follows a real OrganizationDelete. I don't hand-write the XML for the valid step, because I'd be guessing the element format. Instead I build the script in code, call ToXElement, and append an `OrganizationMove` element to the result. The existing test's XML shows that steps are direct children of the Script element, so appending there puts the bad step where a real one would sit. ToXElement's result is only turned into text with ToString today and is probably an XElement, so calling Add on it should compile. That is the one assumption to check.

Keeping the hand-written test as it is matters, because it still covers the minimal document. The new test only adds the mixed case.

For the checksum, the test writes a.mrpt and b.mrpt with "template" and c.mrpt with "template changed". It asserts that a and b match and a and c differ. Two properties are missing. First, calling GetChecksum twice on the same file must agree, which any caller comparing a stored checksum relies on. Second, a difference that is easy to miss by eye must still change the checksum. I add d.mrpt containing "template\n", the same text with a trailing newline. Under the present assertions nothing compares a with d. Under the new ones, GetChecksum(a) must differ from GetChecksum(d), because the bytes differ by one. The comment already says checksums come from the bytes only, so this case pins that down directly. Assert.Equal and Assert.NotEqual work whatever GetChecksum returns, including a byte array, which xUnit compares by contents.

I keep the new checksum lines inside the existing using block, since the TempFolder has to outlive the reads and is cleaned up when the block ends. The original assertions stay in place and word for word. The new comment sits next to the lines it describes.

Nothing in the production code changes, and no existing assertion is loosened or removed. The header comment still describes the file correctly: round trip, rejection of unknown steps, and checksum. All the new cases fall under those three headings. Each one names a concrete behaviour in its assertions: null stays null, no steps means an empty list, one bad step fails the whole script, and one byte changes the checksum. If any of these regresses, the failing test says which.

@@ -57,6 +57,31 @@
             Assert.Equal("TOP", added.ParentCode);
             Assert.Equal("C1", added.Children.Single().Code);
             Assert.Equal("E2", ((OrganizationEdit)read.OrganizationScriptItemList[1]).OrganizationPairList.Single().OrganizationTo.Code);
+            var pair = ((OrganizationEdit)read.OrganizationScriptItemList[1]).OrganizationPairList.Single();
+            Assert.Equal("E1", pair.OrganizationFrom.Code);
+            Assert.Equal("Old", pair.OrganizationFrom.Name);
+            // The organisation that had only Id and Code must come back with its other attributes
+            // still null, not empty strings that the writer would drop again.
+            var deleted = ((OrganizationDelete)read.OrganizationScriptItemList[2]).OrganizationList.Single();
+            Assert.Equal("D1", deleted.Code);
+            Assert.Null(deleted.Name);
+            Assert.Null(deleted.AppLevel);
+            Assert.Null(deleted.ParentCode);
+        }
+
+        [Fact]
+        public void ScriptWithoutStepsReadsBackEmpty()
+        {
+            // A script with no steps still carries its TargetType, and parsing it gives an empty
+            // step list rather than failing.
+            var script = new Script { TargetType = "OrganizationTree" };
+
+            var text = script.ToXElement().ToString();
+            var read = Script.Parse(XElement.Parse(text));
+
+            Assert.Equal(text, read.ToXElement().ToString());
+            Assert.Equal("OrganizationTree", read.TargetType);
+            Assert.Empty(read.OrganizationScriptItemList);
         }
 
         [Fact]
@@ -69,6 +94,19 @@
         }
 
         [Fact]
+        public void UnknownStepAfterKnownStepsStillThrows()
+        {
+            // A valid step written by ToXElement comes first, so the unknown step is not the only
+            // child; parsing must still fail instead of returning the steps before it.
+            var script = new Script { TargetType = "OrganizationTree" };
+            script.OrganizationScriptItemList.Add(new OrganizationDelete { OrganizationList = { new Organization { Id = Guid.NewGuid(), Code = "D1" } } });
+            var e = script.ToXElement();
+            e.Add(new XElement("OrganizationMove"));
+
+            Assert.Throws<InvalidOperationException>(() => Script.Parse(e));
+        }
+
+        [Fact]
         public void ChecksumIsEqualForEqualFilesAndDiffersForAChangedOne()
         {
             using (var temp = new TempFolder())
@@ -76,11 +114,16 @@
                 string a = temp.Write("a.mrpt", "template");
                 string b = temp.Write("b.mrpt", "template");
                 string c = temp.Write("c.mrpt", "template changed");
+                string d = temp.Write("d.mrpt", "template\n");
 
                 // Checksums come from the bytes only, so a different file name with equal contents
                 // still gives an equal checksum.
                 Assert.Equal(MTemplate.GetChecksum(a), MTemplate.GetChecksum(b));
                 Assert.NotEqual(MTemplate.GetChecksum(a), MTemplate.GetChecksum(c));
+                // Repeated calls on one file agree, and even a trailing newline changes the bytes
+                // and so the checksum.
+                Assert.Equal(MTemplate.GetChecksum(a), MTemplate.GetChecksum(a));
+                Assert.NotEqual(MTemplate.GetChecksum(a), MTemplate.GetChecksum(d));
             }
         }
     }
